The compressor's action flags (`hasDisable`, `hasEnable`, `hasSetThreshold`) start true and stay true even when no handler is attached. The capability layer then registers Disable, Enable and SetThreshold as available, and every call fails. In the other direction, a driver that sets one of these flags to false still has the action run if a handler is attached and the action is invoked anyway.

An action flag should read true only when the action can actually be carried out. An action whose flag is false should refuse to run. Then the advertised actions and the real behaviour agree.

Today each action on the audio compressor has two independent pieces of state: a `b_has…` backing field that defaults to true, and a public delegate field (`onDisable`, `onEnable`, `onSetThreshold`) that defaults to null. The `has…` getters return only the backing field. The action methods look only at the delegate: if it is null they return `DriverEntityCommandResult.Failure`, otherwise they invoke it and return null. Nothing ties the two together.

This matters because the capability code decides what to advertise from the flags. It checks `entity.hasDisable`, `entity.hasEnable` and `entity.hasSetThreshold` before calling `AddAction`. A driver that uses this class for a compressor but never wires up, say, `onSetThreshold` therefore still gets a SetThreshold action exposed. Every invocation of it comes back as Failure. From the outside this looks like a device that rejects the command, when in fact the driver simply does not support it.

The opposite mismatch exists too. The response-capability path registers Disable and Enable without consulting the flags at all. So if a driver sets `hasDisable = false` but leaves a handler attached, perhaps shared with another entity, the action still fires. The flag claims the action is absent, yet calling it works and drives the hardware.

I want one rule for all three actions. An action is present only while its flag is true and a handler is attached. Invoking it runs the handler only under that same condition. For the getters, that means `hasDisable` returns `b_hasDisable && onDisable != null`, and likewise for the other two. For the action methods, the guard becomes "flag false or handler null gives Failure". I keep the stored flag separate from the handler check. That way a driver can set the flag and attach the handler in either order, and the getter reflects the combination whenever it is read.

One alternative is to leave the getters alone and have the capability code check the delegates. But that logic would then live in every consumer rather than in the entity that owns both values. The capability code is not this class's job anyway.

Another alternative is to make the setters refuse `true` while no handler is attached. That would make the result depend on call order and silently drop a value the driver set. Combining at read time avoids both problems.

I considered guarding the states (`hasIsEnabled`, `hasThreshold`) the same way, but they have no handler to check. They are plain values the driver pushes in. Their existing rule, "present unless set false", is fine, so they stay as they are.

In the action methods I read the delegate into a local first and then test and invoke that local. The current one-liners read the field twice, in the null test and in the call. A handler cleared in between would throw a NullReferenceException instead of yielding Failure. Taking a local costs nothing and keeps the check and the call consistent.

I test `b_hasDisable` directly rather than calling `hasDisable` in the method, because the getter would read the delegate field a second time. The exception behaviour stays the same: whatever the handler throws still propagates to the caller. The success return stays null, and the Failure value is the same constant. `SetThreshold` still reads the "threshold" parameter with `SOLNOTECAction.getType<double>` before calling the handler. It now does so only once the availability check has passed, which also means a call on an unavailable action no longer touches the parameter dictionary at all.

Two examples. Take a fresh compressor where the driver sets no flags and attaches no handlers. Under the current lines, `hasDisable` reads true, the capability layer advertises Disable, and `Disable(p)` returns Failure. Under the new lines, `hasDisable` reads false, the action is not advertised through the flag-checking path, and a direct `Disable(p)` still returns Failure. Now take a driver that attaches `onEnable` but sets `hasEnable = false`. Today `hasEnable` reads false, yet `Enable(p)` runs the handler and returns null. With the change, `hasEnable` still reads false and `Enable(p)` returns Failure without running the handler.

The caller-visible change is that the three action flags now read false whenever their handler is null. The capability layer checks these flags when it registers actions. So a driver must attach its handlers before the capability is built, or the actions will not be advertised. I expect drivers already configure the entity fully before handing it over, since the flags are also read at that point, but that is worth checking in the drivers that use this class.

The class comment at the top states that every flag counts as present unless set false. That is no longer true for actions, so it has to say that actions also need a handler. The comment on the action methods says Failure is returned when no handler is attached. It must also mention the flag. Each action flag's summary gains a sentence saying it reads false without a handler. The remark that setters raise no change notification stays accurate: attaching a handler changes what a flag reads, but nothing is notified, just as before.

Tests should pin down the full matrix for each action: flag true or false crossed with handler attached or not. Only the true/attached combination should report present and, when invoked, call the handler and return null. The other three should report absent and return Failure without calling anything. A test should also confirm that setting the flag before attaching the handler gives the same result as the reverse order. For `SetThreshold`, a test should check that the value under "threshold" reaches the handler unchanged. Finally, a test should confirm that an exception thrown inside a handler still reaches the caller rather than being turned into Failure.

@@ -11,8 +11,8 @@
 	{
 
 		/// <summary>
-		/// Every has flag starts true, so the state or action counts as present unless it is set
-		/// false.
+		/// Every has flag starts true, so the state counts as present unless it is set false. An
+		/// action counts as present only while its flag is true and a handler is attached to it.
 		/// </summary>
 		private bool b_hasIsEnabled = true;
 		/// <summary>
@@ -86,12 +86,13 @@
 		private bool b_hasDisable = true;
 		/// <summary>
 		/// Represents whether the `disable` action can be called. This property is optional, and its existence is indicated via the boolean.
+		/// Reads false while no handler is attached to <see cref="onDisable"/>, whatever value was set.
 		/// </summary>
 		public bool hasDisable
 		{
 			get
 			{
-				return b_hasDisable;
+				return b_hasDisable && onDisable != null;
 			}
 			set
 			{
@@ -107,12 +108,13 @@
 		private bool b_hasEnable = true;
 		/// <summary>
 		/// Represents whether the `enable` action can be called. This property is optional, and its existence is indicated via the boolean.
+		/// Reads false while no handler is attached to <see cref="onEnable"/>, whatever value was set.
 		/// </summary>
 		public bool hasEnable
 		{
 			get
 			{
-				return b_hasEnable;
+				return b_hasEnable && onEnable != null;
 			}
 			set
 			{
@@ -128,12 +130,13 @@
 		private bool b_hasSetThreshold = true;
 		/// <summary>
 		/// Represents whether the `setThreshold` action can be called. This property is optional, and its existence is indicated via the boolean.
+		/// Reads false while no handler is attached to <see cref="onSetThreshold"/>, whatever value was set.
 		/// </summary>
 		public bool hasSetThreshold
 		{
 			get
 			{
-				return b_hasSetThreshold;
+				return b_hasSetThreshold && onSetThreshold != null;
 			}
 			set
 			{
@@ -147,14 +150,14 @@
 		public Action<double> onSetThreshold;
 
 		/// <summary>
-		/// Each action returns Failure when no handler is attached, and null once the handler has
-		/// run; exceptions from the handler pass to the caller.
+		/// Each action returns Failure when its has flag is set false or no handler is attached,
+		/// and null once the handler has run; exceptions from the handler pass to the caller.
 		/// </summary>
-		public object Disable(IDictionary<string, DriverEntityValue> p) { if (onDisable == null) return DriverEntityCommandResult.Failure; onDisable(); return null; }
-		public object Enable(IDictionary<string, DriverEntityValue> p) { if (onEnable == null) return DriverEntityCommandResult.Failure; onEnable(); return null; }
+		public object Disable(IDictionary<string, DriverEntityValue> p) { Action handler = onDisable; if (!b_hasDisable || handler == null) return DriverEntityCommandResult.Failure; handler(); return null; }
+		public object Enable(IDictionary<string, DriverEntityValue> p) { Action handler = onEnable; if (!b_hasEnable || handler == null) return DriverEntityCommandResult.Failure; handler(); return null; }
 		/// <summary>
 		/// The value is read from the "threshold" parameter before the handler is called.
 		/// </summary>
-		public object SetThreshold(IDictionary<string, DriverEntityValue> p) { if (onSetThreshold == null) return DriverEntityCommandResult.Failure; onSetThreshold(SOLNOTECAction.getType<double>(p, "threshold")); return null; }
+		public object SetThreshold(IDictionary<string, DriverEntityValue> p) { Action<double> handler = onSetThreshold; if (!b_hasSetThreshold || handler == null) return DriverEntityCommandResult.Failure; handler(SOLNOTECAction.getType<double>(p, "threshold")); return null; }
 	}
 }
